The shear input tests only check the "too short for one strip" case for a sheet. The strip layout, where start distance and slanted soffit width both count, is never checked at a short length. No test asserts that such a length lays zero strips. Add cases that pin the zero-strip count for strips and show that `CheckParameterNull` rejects the strip project for its length alone.

The strip test builds a 45° layout with df = 0.45, Dist0 = 0.45 and a soffit width of 0.1 / sin45 = 0.1414. It asserts 5 strips over 1.5 m and then switches to the sheet. The comment in the `CheckParameterNull` test says "A length too short for one strip lays none". However, the only short-length assertion is made with the sheet selected, where the width is 0.1 and the start distance plays no part. The strip branch depends on both Dist0 and the slanted width, and it is never exercised at a length below one strip. Nothing asserts that nf reaches zero either, so a count that truncated toward zero and added one would slip through unnoticed.

I add two things. In the strip test, I shorten the length to 0.5 m while the 45° strips are still selected. The first foot stands at 0.45, and one strip needs 0.1414 past it, so it ends at 0.5914. The ratio (0.5 − 0.45 − 0.1414) / 0.2 is about −0.457, and the expected count is 0. At 1.5 m the same sum gives 4.5 and 5 strips, as the existing comment says. I then put the length back to 1.5 so the sheet part still reads "the same 1.5 m" and keeps asserting 10 widths. I leave lf out of the zero case because I do not want to pin a value for a layout with no strips.

In the `CheckParameterNull` test, I switch back to the strip layout after the sheet case, still at 0.05 m. The sheet comment states Job's width is 0.1 m, so a strip's soffit width is 0.1 / sinα, which is at least 0.1 at any angle. That means 0.05 m can never hold one strip, whatever start distance Job's angle gives. Switching to the sheet makes sf read as wf, and I cannot be sure the typed spacing survives the switch back. So I save Job's spacing and length at the start and put the spacing back explicitly before asserting false. Restoring the saved length must then return true, because the project is Job's valid strip project again. That shows the rejection came from the length and not from the spacing.

I considered a separate fact for another angle, such as 90°. The start distance there depends on df / tan90 in floating point, so it is a fragile thing to pin. The short-length cases reuse values the file already works out, which makes them sturdier.

No existing assertion is dropped or loosened. The only reordering is the two saved values read before `sf` is zeroed, which does not change what Job returns.

@@ -58,6 +58,12 @@
             Assert.Equal(5, FRP.nf);
             Assert.Equal(1.391421, FRP.lf, 6);
 
+            // A length that ends before the first strip is clear of the soffit lays none:
+            // (0.5 - 0.45 - 0.1414) / 0.2 is below zero, so 0 strips.
+            FRP.l = 0.5;
+            Assert.Equal(0, FRP.nf);
+            FRP.l = 1.5;
+
             // A sheet is laid in widths side by side.
             FRP.FRPTypeStrengthened = ParameterFRP.ListFRPTypeStrengthened[0];
             // A sheet takes s_f = w_f = 0.1 in place of the 0.2 typed, which gives 10 widths over
@@ -70,6 +76,9 @@
         public void CheckParameterNullFailsOnAMissingInput()
         {
             VariableGeneral Data = ShearCheckTests.Job(VariablesConstant.DesignStandard.NameStandard.FIB);
+            // Job's own spacing and length, to put back below.
+            double sfJob = Data.VariableBeam.FRP.Parameter.sf;
+            double lJob = Data.VariableBeam.FRP.Parameter.l;
             // Job builds a valid strip project, so zero spacing is the only missing input here.
             Data.VariableBeam.FRP.Parameter.sf = 0;
             Assert.False(Data.CheckParameterNull());
@@ -82,6 +91,16 @@
             Data.VariableBeam.FRP.Parameter.l = 0.05;
             // The sheet is still selected, so 0.05 m is shorter than its 0.1 m width.
             Assert.False(Data.CheckParameterNull());
+
+            // Strips with their spacing back fail on the same length: one strip spans at least
+            // its 0.1 m width on the soffit, past the start distance.
+            Data.VariableBeam.FRP.Parameter.FRPTypeStrengthened = ParameterFRP.ListFRPTypeStrengthened[1];
+            Data.VariableBeam.FRP.Parameter.sf = sfJob;
+            Assert.False(Data.CheckParameterNull());
+
+            // Job's length makes the project valid again, so the length alone was the cause.
+            Data.VariableBeam.FRP.Parameter.l = lJob;
+            Assert.True(Data.CheckParameterNull());
         }
     }
 }
